The hydrographs section can only be written to a stream that can seek. Handing it a writer over a compressing stream or a pipe fails on the first statement, although the section contains nothing that cannot be produced front to back. The section should write correctly to any writable stream, including forward-only ones, with exactly the same bytes as today on seekable ones: same header, index, offsets and section size. If an output item turns out not to be a hydrograph, the error should come before any of the section reaches the stream, not after a half-finished one.

The section starts with a version, a count and its own total size, then an index giving the offset of every hydrograph, then the hydrographs. Size and offsets come before the data they describe, and the present code deals with that by writing zeros, writing the data, and then going back to fill in the real numbers. For that it reads `writer.BaseStream.Position` at the start, around the index and before every hydrograph, and calls `Seek` three times at the end.

That is the cause of the problem. A `GZipStream` or a pipe stream throws `NotSupportedException` when asked for its position, so `Write` fails on its very first statement, before even the version goes out. The requirement comes only from the way the numbers are filled in. Every offset is relative to the section start, so the format itself never needs an absolute position in the target stream.

The same ordering has a second effect. The cast to `HydrographOutput` sits in the data loop, after the header and the zeroed index have gone out. If the third item is something else, the stream already holds a header with size 0, an index full of zero offsets and two complete hydrographs when the `InvalidCastException` surfaces. Nothing in that fragment tells a reader that it is broken except the zero size and the zero offsets.

I want the layout settled before the first byte is sent. Computing it with arithmetic would mean stating the width of each field in a second place, and that would silently drift if a field changed. Copying the existing seek logic into one big memory stream would also work, but it caps the whole section at what a single byte array can hold, while the size field is a `long`. Instead I serialise each hydrograph into its own byte array and take the lengths from those. The header is built twice by the same code, first with zeros to learn its length and then with the real values. This is safe because offsets and size are always eight bytes.

As an example, assume four-byte ids and eight-byte values for the six figures. One hydrograph with three flows then has a 32-byte header and index and a record of 48 + 4 + 24 = 76 bytes. On a seekable stream the present code writes size 0 and offset 0, then goes back and puts in 108 and 32. The new code first gets 32 as the header length, sets the offset to 32, adds 76 and writes 108 and 32 straight away. With a second hydrograph that has no flows, the header is 48 bytes, the offsets are 48 and 124, and the size is 124 + 52 = 176 either way. Over a `GZipStream` the present code produces an exception and the new code produces those same 176 bytes, compressed.

An empty run still gives a 16-byte section with count 0 and size 16. Null flows still become a count of zero, since that line stays as it is. On a seekable stream the position after the call is still the end of the section, and starting in the middle of a stream makes no difference because the offsets never depended on it. The price is memory: the serialised section is held once before it is sent. The flows are already in memory as arrays, so that is roughly a second copy of them, which I accept.

`BinaryWriter.Write(byte[])` adds no length prefix, so sending prepared arrays adds nothing to the format. The in-memory writers use the default encoding, which matters only if the ids are text; they are probably numeric, but that is worth checking. `SectionWriterFactory` creates this class with no arguments, and that keeps working. Whether a complete output file can go to a forward-only stream also depends on the other sections, which still has to be checked.

A test should write two hydrographs, one with flows and one with null flows, to a `MemoryStream` at a non-zero starting position and check the size, both offsets and the final position. It should write the same output through a stream whose `CanSeek` is false and compare the bytes. A third case should put an item of another type last, expect `InvalidCastException`, and assert that the target stream has received nothing.

@@ -8,6 +8,7 @@
     /// Every hydrograph of the run: version, count, section size, an index of (owner id, id,
     /// offset from the section start), then per hydrograph its start, increment and end times,
     /// peak flow, time to peak in seconds and volume, and its flows as a count and the values.
+    /// The layout is settled in memory first, so the target stream is only ever written forward.
     /// </summary>
     public class HydrographsFileSectionWriter : FileSectionWriterBase
     {
@@ -18,24 +19,47 @@
 
         public override void Write(BinaryWriter writer)
         {
-            long start = writer.BaseStream.Position;
+            byte[][] records = BuildRecords();
+            long[] offsets = new long[records.Length];
+
+            // Size and offsets have a fixed width, so a header of zeros has the final length.
+            long size = BuildHeader(0L, offsets).Length;
+            for (int i = 0; i < records.Length; i++)
+            {
+                offsets[i] = size;
+                size += records[i].Length;
+            }
+
+            writer.Write(BuildHeader(size, offsets));
+            for (int i = 0; i < records.Length; i++)
+                writer.Write(records[i]);
+        }
+
+        private byte[] BuildHeader(long size, long[] offsets)
+        {
+            MemoryStream header = new MemoryStream();
+            BinaryWriter writer = new BinaryWriter(header);
             writer.Write(Version);
             writer.Write(Output.Count);
-            writer.Write(0L);
-
-            long index = writer.BaseStream.Position;
+            writer.Write(size);
             for (int i = 0; i < Output.Count; i++)
             {
                 writer.Write(Output[i].OwnerID);
                 writer.Write(Output[i].ID);
-                writer.Write(0L);
+                writer.Write(offsets[i]);
             }
+            writer.Flush();
+            return header.ToArray();
+        }
 
-            long[] offsets = new long[Output.Count];
+        private byte[][] BuildRecords()
+        {
+            byte[][] records = new byte[Output.Count][];
             for (int i = 0; i < Output.Count; i++)
             {
                 HydrographOutput hydrograph = (HydrographOutput)Output[i];
-                offsets[i] = writer.BaseStream.Position - start;
+                MemoryStream record = new MemoryStream();
+                BinaryWriter writer = new BinaryWriter(record);
                 writer.Write(hydrograph.StartTime);
                 writer.Write(hydrograph.Increment);
                 writer.Write(hydrograph.EndTime);
@@ -46,19 +70,10 @@
                 writer.Write(flows.Length);
                 for (int j = 0; j < flows.Length; j++)
                     writer.Write(flows[j]);
+                writer.Flush();
+                records[i] = record.ToArray();
             }
-
-            long end = writer.BaseStream.Position;
-            writer.BaseStream.Seek(start + 8, SeekOrigin.Begin);
-            writer.Write(end - start);
-            writer.BaseStream.Seek(index, SeekOrigin.Begin);
-            for (int i = 0; i < Output.Count; i++)
-            {
-                writer.Write(Output[i].OwnerID);
-                writer.Write(Output[i].ID);
-                writer.Write(offsets[i]);
-            }
-            writer.BaseStream.Seek(end, SeekOrigin.Begin);
+            return records;
         }
 
         public override int Version
